In the tuberculosis record's XML output, five elements can hold several coded entries: tutulum yeri, klinik örneği, ilaç adı, ilaç direnci and tedavi sonucu. Each spells out its own full copy of the same observation markup, so a correction to that markup has to be repeated five times, and a missed copy produces inconsistent records without any warning. Rework this part so that the shared markup exists once and only the real differences are stated per element. Elements, attributes, values, escaping and order must stay exactly as they are. Only the whitespace between tags in these entries may become uniform.

I start from what the five loops have in common. Each walks an array of CodeSystem and appends a component holding one observation: a templateId, a code that names the data element, and a CD value carrying the entry's Code and Value. The tags, their nesting and most of the attributes are identical. What varies is a handful of short strings buried in very long lines.

That is the weakness. The codeSystem ending in 2.2.7, the codeSystemName 'Veri Elemanı', the version '2.0' and the two calls to SecurityElement.Escape are written out again in every loop. If any of them needs correcting, someone has to find all five places, and nothing in the compiler or the output points at a copy that was missed. The record would simply go out with one list written differently from the others.

The repetition also hides the one place that really is different. In four of the loops the number at the end of the templateId root is also the number at the end of the value's codeSystem: 368, 439, 185 and 374. For ilaç direnci the template ends in 186 while the value points at 45. The names split there too: the code's displayName is 'İlaç Direnci (Verem)' but the value's codeSystemName is 'İlaç Direnci'. Reading the present text, it takes a close comparison to see that.

So I want one private method that writes the observations for a whole list and takes only the varying parts: the array, the template number, the element code, the element name, the value set number and the value set name. I call it ListeGozlemleri. It touches no instance state, so it can be static, and it returns a string that OutXml appends to result just as it appends everything else.

The tempting shortcut is to pass a single number and a single name, since they coincide four times out of five. I decide against that, because it would either break ilaç direnci by sending 186 as its value set, or need a special case for it. Spelling out both pairs at every call costs a few repeated words, but it puts the 186 and 45 next to each other on adjacent lines where a reader can see that the mismatch is deliberate data and not a typo.

Another option is to take the enclosing organizers into the method as well. I leave them where they are. The comments beside the loops say that the tutulum organizer is closed whether or not any observation was added, while the ilaç adı closing tags sit inside the same guard as their opening. Those are two different policies, and a shared method would need a flag to tell them apart. The observation is the part that is the same everywhere, so that is where I draw the line.

I also consider building the markup with XElement instead of text. The cda and xsi prefixes would then have to be bound to namespaces, which the literals in these loops never do, and the result would be a different kind of output from the surrounding concatenation. That is a larger decision than removing five copies, and it would put the exact attributes at risk for no benefit to this goal.

The method does not test its array for null. The klinik örneği call still sits under its check for null and for a count above zero, and the comments around the optional lists speak of guards as well, so the check belongs to the caller. I note this in the method's summary so that a later caller does not assume otherwise. A null entry inside an array fails on tmp.Code just as it does in the present loops, and I do not change that.

To check the result I take a klinik örneği list with one entry, Code "1" and Value "Balgam". Today the loop writes a templateId root ending in 3.4.439, the code VEREM_HASTASI_KLINIK_ORNEGI, and a value with code='1', a codeSystem ending in 1.2.439 and displayName='Balgam'. With the new call, "439" is joined to the 3.4. prefix and to the 1.2. prefix, and the same three elements come out with the same attributes in the same order.

The more telling input is an ilaç direnci entry with Code "2" and Value "H & R". Today it gives a template ending in 186, displayName='İlaç Direnci (Verem)' on the code, and a value with a codeSystem ending in 1.2.45, codeSystemName='İlaç Direnci' and displayName='H &amp; R'. The new call passes "186" with the longer name and "45" with the shorter one, and the entry's Code and Value still go through SecurityElement.Escape, so the ampersand is escaped once, as before.

The arguments that come from the calls are not escaped. They are constants written in this class, and none of them contains a quote, an angle bracket or an ampersand, so escaping would change nothing. The parentheses in ILAC_ADI_(VEREM) and ILAC_DIRENCI_(VEREM) are ordinary characters in an attribute and go through untouched.

One difference does reach the returned string. The five literals are indented to different depths, and three of them begin with a space before the opening component tag while the other two do not. A single literal has a single layout, so those spaces become uniform. They lie only between tags, never inside an attribute, so a parser sees the same elements. I could pass the indentation as another argument to keep every character, but that would turn an accident of source layout into part of the method's contract.

Callers need nothing new. The code that fills the record assigns these arrays from lists of CodeSystem, and the code that assembles the examination only calls OutXml and appends the string. I still have to check whether anything downstream compares the text character by character or signs it before normalising; that is probably not the case for a fragment that gets embedded in a larger document, but it is the one assumption the whitespace rests on.

A test should wrap the fragment in a root element that binds both prefixes, parse it without insignificant whitespace, and compare the element tree with a tree saved from the present output. Each of the five lists should hold two entries, so that order and repetition are both covered, and one value should contain an ampersand and an apostrophe. Ilaç direnci deserves its own assertion that its template ends in 186 while its value set ends in 45, because that is the pair a future tidy-up is most likely to merge by mistake.

@@ -140,16 +140,9 @@
             {
                 // With two entries, two observation components are appended with the same
                 // templateId and codeSystem, differing only in code and displayName.
-                foreach (CodeSystem tmp in VeremHastaligininTutulumYeri)
-                {
-                    result += @" <cda:component>
-                      <cda:observation classCode='OBS' moodCode='EVN'>
-                      <cda:templateId root='2.16.840.1.113883.3.129.3.4.368' /> 
-                      <cda:code code='VEREM_HASTALIGININ_TUTULUM_YERI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Verem Hastalığının Tutulum Yeri' /> 
-                      <cda:value xsi:type='CD' code='" + SecurityElement.Escape(tmp.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.368' codeSystemName='Verem Hastalığının Tutulum Yeri' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(tmp.Value) + @"' /> 
-                      </cda:observation>
-                      </cda:component>";
-                }
+                result += ListeGozlemleri(VeremHastaligininTutulumYeri,
+                    "368", "VEREM_HASTALIGININ_TUTULUM_YERI", "Verem Hastalığının Tutulum Yeri",
+                    "368", "Verem Hastalığının Tutulum Yeri");
             }
             // Closes the tutulum organizer whether or not any observation was added, keeping the
             // open and close tags paired.
@@ -178,16 +171,9 @@
             // not the organizer.
             if (VeremHastasiKlinikOrnegi != null && VeremHastasiKlinikOrnegi.Count() > 0)
             {
-                foreach (CodeSystem tmp in VeremHastasiKlinikOrnegi)
-                {
-                    result += @"<cda:component>
-                          <cda:observation classCode='OBS' moodCode='EVN'>
-                          <cda:templateId root='2.16.840.1.113883.3.129.3.4.439' /> 
-                          <cda:code code='VEREM_HASTASI_KLINIK_ORNEGI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Verem Hastası Klinik Örneği' /> 
-                          <cda:value xsi:type='CD' code='" + SecurityElement.Escape(tmp.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.439' codeSystemName='Verem Hastası Klinik Örneği' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(tmp.Value) + @"' /> 
-                          </cda:observation>
-                          </cda:component>";
-                }
+                result += ListeGozlemleri(VeremHastasiKlinikOrnegi,
+                    "439", "VEREM_HASTASI_KLINIK_ORNEGI", "Verem Hastası Klinik Örneği",
+                    "439", "Verem Hastası Klinik Örneği");
             }
             // Closes the klinik örneği organizer, then appends yayma sonucu and the BCG scar count
             // in one literal. Both required values are read without null checks.
@@ -289,16 +275,9 @@
                               <cda:statusCode code='completed' />";
                 // Each drug name adds one observation component to the organizer opened just
                 // above.
-                foreach (CodeSystem tmp in this.IlacAdi)
-                {
-                    result += @" <cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.185' /> 
-                              <cda:code code='ILAC_ADI_(VEREM)' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='İlaç Adı (Verem)' /> 
-                              <cda:value xsi:type='CD' code='" + SecurityElement.Escape(tmp.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2.185' codeSystemName='İlaç Adı (Verem)' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(tmp.Value) + @"' /> 
-                              </cda:observation>
-                              </cda:component>";
-                }
+                result += ListeGozlemleri(this.IlacAdi,
+                    "185", "ILAC_ADI_(VEREM)", "İlaç Adı (Verem)",
+                    "185", "İlaç Adı (Verem)");
                 // The closing tags sit inside the same guard, so they pair with the opening
                 // appended above.
                 result += @"       </cda:organizer>
@@ -315,16 +294,9 @@
                               <cda:templateId root='2.16.840.1.113883.3.129.3.5.33.186' /> 
                               <cda:statusCode code='completed' />";
                 // Each resistance entry adds one observation component.
-                foreach (CodeSystem tmp in this.IlacDirenci)
-                {
-                    result += @"<cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.186' /> 
-                              <cda:code code='ILAC_DIRENCI_(VEREM)' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='İlaç Direnci (Verem)' /> 
-                              <cda:value xsi:type='CD' code='" + SecurityElement.Escape(tmp.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.45' codeSystemName='İlaç Direnci' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(tmp.Value) + @"' /> 
-                              </cda:observation>
-                              </cda:component>";
-                }
+                result += ListeGozlemleri(this.IlacDirenci,
+                    "186", "ILAC_DIRENCI_(VEREM)", "İlaç Direnci (Verem)",
+                    "45", "İlaç Direnci");
                 // Closes the ilaç direnci organizer inside its guard.
                 result += @" 
                               </cda:organizer>
@@ -341,16 +313,9 @@
                               <cda:statusCode code='completed' />";
 
                 // Each outcome entry adds one observation component.
-                foreach (CodeSystem tmp in VeremTedaviSonucu)
-                {
-                    result += @" <cda:component>
-                              <cda:observation classCode='OBS' moodCode='EVN'>
-                              <cda:templateId root='2.16.840.1.113883.3.129.3.4.374' /> 
-                              <cda:code code='VEREM_TEDAVI_SONUCU' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Verem Tedavi Sonucu' /> 
-                              <cda:value xsi:type='CD' code='" + SecurityElement.Escape(tmp.Code) + "' codeSystem='2.16.840.1.113883.3.129.1.2.374' codeSystemName='Verem Tedavi Sonucu' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(tmp.Value) + @"' /> 
-                              </cda:observation>
-                              </cda:component>";
-                }
+                result += ListeGozlemleri(VeremTedaviSonucu,
+                    "374", "VEREM_TEDAVI_SONUCU", "Verem Tedavi Sonucu",
+                    "374", "Verem Tedavi Sonucu");
                 // Closes the tedavi sonucu organizer inside its guard.
                 result += @"   
                               </cda:organizer>
@@ -366,5 +331,38 @@
             // The result is only a fragment, with no XML declaration or root element.
             return result;
         }
+
+        /// <summary>
+        /// Writes one observation component per entry, in array order, for a data element that can
+        /// hold several coded values. The enclosing organizer is left to the caller, and so is the
+        /// null check on the array.
+        /// </summary>
+        /// <param name="girdiler">Entries to write; must not be null.</param>
+        /// <param name="sablonNo">Last part of the observation's templateId root.</param>
+        /// <param name="elemanKodu">Code of the data element.</param>
+        /// <param name="elemanAdi">Display name of the data element.</param>
+        /// <param name="sozlukNo">
+        /// Last part of the codeSystem the values come from. It often equals sablonNo, but not for
+        /// every element, so the two are passed separately.
+        /// </param>
+        /// <param name="sozlukAdi">Name of the codeSystem the values come from.</param>
+        private static String ListeGozlemleri(CodeSystem[] girdiler, String sablonNo, String elemanKodu,
+            String elemanAdi, String sozlukNo, String sozlukAdi)
+        {
+            String gozlemler = "";
+            // Only Code and Value are record data and need escaping; the other arguments are
+            // constants written in this class.
+            foreach (CodeSystem tmp in girdiler)
+            {
+                gozlemler += @"<cda:component>
+                              <cda:observation classCode='OBS' moodCode='EVN'>
+                              <cda:templateId root='2.16.840.1.113883.3.129.3.4." + sablonNo + @"' /> 
+                              <cda:code code='" + elemanKodu + @"' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='" + elemanAdi + @"' /> 
+                              <cda:value xsi:type='CD' code='" + SecurityElement.Escape(tmp.Code) + @"' codeSystem='2.16.840.1.113883.3.129.1.2." + sozlukNo + @"' codeSystemName='" + sozlukAdi + @"' codeSystemVersion='2.0' displayName='" + SecurityElement.Escape(tmp.Value) + @"' /> 
+                              </cda:observation>
+                              </cda:component>";
+            }
+            return gozlemler;
+        }
     }
 }
